The evaluation context parameter only recomputes its value when the parent's state control raises a state change. When the node moves under a new parent whose board is already attached, the context keeps its old value, usually "none", until some later state change happens. When the node loses its parent, it keeps naming the previous board. In both cases the capture controller ends up on the wrong context. The context should be re-evaluated whenever the parent changes, so it always matches the board the node currently belongs to. Decisions on state changes should stay as they are.

The parameter works out the evaluation context from the controller the node resolves to. In its constructor it subscribes to the node's ParentChanged event. HandleParentChanged then moves a StateChanged subscription from the old parent's state control to the new one. Only HandleStateChanged calls node.ResolveController, builds the context string and writes it into Data under write access. Writing Data raises the data-changed event that switches the capture controller.

So the context is computed only when a state control reports a state change. A parent change by itself never recomputes it. That is the gap. Suppose the node is placed under a parent whose board is already attached. HandleParentChanged subscribes to that parent's state control, but nothing fires until the board's state changes again. Until then, Data still holds whatever it held before, which for a fresh parameter is DefaultValue, "none".

The reverse case is worse. If the node is moved away and the new parent is not an IHardwareStateControllable, stateControl becomes null and the handler is detached. Data keeps the old board's context indefinitely, because no state control is left to trigger a refresh.

Here is an example. Take a node that moves under a parent whose controller is attached, is virtual, and reports component id "EB-1". Today Data stays "none" after the move and only becomes "virtual-EB-1" after the next StateChanged. After the fix, Data becomes "virtual-EB-1" as part of handling ParentChanged. Now take a node that moves from that parent to a plain parent. Today Data stays "virtual-EB-1". After the fix, ResolveController probably yields no controller, or a detached one, and Data becomes "none".

The fix is to evaluate the context at the end of HandleParentChanged, after the subscription has moved. To avoid duplicating the resolve-and-write logic, I am splitting it out of HandleStateChanged. ResolveContext is a private method that returns the string: DefaultValue when there is no controller or it is Detached, otherwise the optional "virtual-" prefix plus the component id. UpdateContext is a private method that writes that string into Data under AccessControl.GetAccess(AccessLevel.Write), exactly as today. HandleStateChanged simply calls UpdateContext, so its behaviour is unchanged. Keeping the string computation separate from the write also makes the rule easier to read and to cover in a test.

One alternative the code suggests is to raise or fake a StateChanged after subscribing. That would rely on the state control's behaviour and would not help when the new parent has no state control at all. Computing the context directly from node.ResolveController covers both cases. Another alternative is to compute the context from eventArgs.NewValue instead of the node. I am avoiding that, because ResolveController is what state changes already use. Using the same resolution keeps the two paths consistent, including any lookup beyond the direct parent.

I need to order things carefully. UpdateContext runs after the new subscription is in place. If the state control raises a change while the handler runs, the later write still reflects the resolved controller, so nothing is lost. I assume ResolveController sees the new parent when ParentChanged is raised. The event carries a NewValue, so the parent has probably already been set, but this still has to be checked against the node implementation. Writing DefaultValue when the parent goes away is safe for the capture side. SelectableDataCaptureController compares the control value against ContextParameter.DefaultValue and ignores a change to it, just as it does today when a board detaches through a state change.

The comment in Dispose about detaching handlers "before the new one is attached" describes HandleParentChanged, not disposal. Since I am touching HandleParentChanged anyway, I am moving that comment next to the detach-then-attach code it explains. I am also giving the handler a short summary of why it re-evaluates the context. Dispose itself keeps unsubscribing from both events as before. The "virtual-" prefix comment and the write-access comment move along with the code into the new private methods, so they stay true.

A caller would notice one thing: Data can now change, and raise its data-changed event, when the node's parent changes, not only on state changes. That is the point of the task. DefaultValue, the constructors and the format of the context string stay as they are.

A test should move a node under a parent whose state control reports an attached controller and check that Data equals that controller's component id right after the parent change, with no state change raised. It should repeat this with a virtual controller and expect the "virtual-" prefix. It should then move the node to a parent that is not state-controllable and expect "none". A further case should raise StateChanged on the old state control after the move and confirm that Data is not touched, because the handler has been detached from it.

@@ -60,8 +60,6 @@
         protected override void Dispose(bool disposing)
         {
             node.ParentChanged -= HandleParentChanged;
-            // Handlers are detached from the old state control before the new one is attached, so
-            // a changing parent never leaves two subscriptions.
             if (stateControl != null)
             {
                 stateControl.StateChanged -= HandleStateChanged;
@@ -69,9 +67,16 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Follows the node to its new parent: moves the state subscription to the parent's
+        /// state control and re-evaluates the context right away, because the new parent may
+        /// already have a board attached, or there may be no parent controller at all.
+        /// </summary>
         private void HandleParentChanged(object sender, ValueChangedEventArgs<IObjectNode> eventArgs)
         {
             var parentController = eventArgs.NewValue as IHardwareStateControllable;
+            // Handlers are detached from the old state control before the new one is attached, so
+            // a changing parent never leaves two subscriptions.
             if (stateControl != null)
             {
                 stateControl.StateChanged -= HandleStateChanged;
@@ -82,19 +87,42 @@
             {
                 stateControl.StateChanged += HandleStateChanged;
             }
+
+            // No state change is raised for a board that is already attached, nor for losing the
+            // parent, so the context would otherwise stay stale until the next state change.
+            UpdateContext();
         }
 
         private void HandleStateChanged(object sender, EventArgs eventArgs)
         {
+            UpdateContext();
+        }
+
+        /// <summary>
+        /// Resolves the context for the controller the node currently belongs to.
+        /// </summary>
+        /// <returns>The component id of the attached controller, or <see cref="DefaultValue"/>
+        /// when no controller is attached.</returns>
+        private string ResolveContext()
+        {
             var controller = node.ResolveController(null, out _);
-            string val = DefaultValue;
-            if (controller != null && controller.AttachmentState != ControllerAttachmentState.Detached)
+            if (controller == null || controller.AttachmentState == ControllerAttachmentState.Detached)
             {
-                // A virtual controller gets the "virtual-" prefix, so real and virtual boards with
-                // the same component id select different contexts.
-                val = (controller.AttachmentCategory == ControllerAttachmentCategory.Virtual
-                        ? "virtual-" : string.Empty) + controller.ControllerComponentInfo.ComponentId;
+                return DefaultValue;
             }
+
+            // A virtual controller gets the "virtual-" prefix, so real and virtual boards with
+            // the same component id select different contexts.
+            return (controller.AttachmentCategory == ControllerAttachmentCategory.Virtual
+                    ? "virtual-" : string.Empty) + controller.ControllerComponentInfo.ComponentId;
+        }
+
+        /// <summary>
+        /// Writes the currently resolved context into the parameter data.
+        /// </summary>
+        private void UpdateContext()
+        {
+            string val = ResolveContext();
 
             // Data is written under write access, which raises the data-changed event that
             // switches the capture controller.
